The pending-sales claim step always locks every qualifying order in one go. It also frees any claim with no sellid that has stalled past a fixed one-hour DATEDIFF window. With a large backlog, one run can lock hundreds of orders. If building them takes longer than that window, another run can take the same orders again and create duplicate sales documents. Callers should be able to cap how many orders one run claims and lengthen the stall window. Existing callers that pass only the database must behave exactly as today.

Today `Sel_JSTSellSource` runs one batch of SQL. First it resets rows stuck at issell 10 without a sellid, using `DATEDIFF(HOUR, ISNULL(selldate, modified), GETDATE()) > 1`. Then it copies every qualifying pending row into `#JST_Sell`, ordered by `modified desc`, and locks all of them at 10 with selldate stamped. There is no limit on how many rows one call takes. The stall window is a literal 1 inside the SQL text, and the method takes nothing but the `DbBase`.

Those two fixed values work against each other when the backlog is large. Say 500 orders are pending. One call locks all 500, and the caller then builds each header, its style lines and its SKU lines in turn. If that runs past the window, another run's reset sees rows still at 10 with an empty sellid and sets them back to 0, then claims them again. Both runs can then insert u_sell rows for the same order. Letting the caller take, say, 100 per run keeps each batch short. Letting the caller widen the window covers slow environments.

I add two optional parameters, `maxRows = 0` and `staleHours = 1`. A caller that writes `Sel_JSTSellSource(Db)` still compiles and gets exactly today's behaviour. I prefer optional parameters to a second method. The call shape stays one method, and the defaults sit in the signature where a reader sees them.

The values reach the SQL as T-SQL variables declared at the top of the batch, `@maxRows` and `@staleHours`. The reset then compares `> @staleHours`, and the staging SELECT becomes `SELECT TOP (@maxRows) ...`. `QueryTable` is only ever called here with the SQL text alone, so I put the numbers into the text rather than relying on a parameter overload I have not confirmed. Both values are C# ints, so the text can only ever hold digits and a sign.

I clamp the values in C# before building the text. A `maxRows` of 0 or less means "no cap" and becomes `int.MaxValue`. That fits a SQL INT, and `TOP (2147483647)` returns the same set as no TOP. A `staleHours` below 1 becomes 1. I clamp instead of allowing 0 because `DATEDIFF(HOUR, ...) > 0` is already true once a clock hour boundary passes. A row claimed at 09:59 would then be freed at 10:00 while it is still being built. That is the duplicate problem in a worse form.

Some worked values. With the defaults, a claim stamped 08:59 and checked at 10:01 gives DATEDIFF 2. Since 2 > 1, it is freed, as now. With `staleHours` 3, the same claim stays locked until DATEDIFF exceeds 3. With 500 pending rows and `maxRows` 100, `#JST_Sell` holds the 100 most recently modified rows. Only those are set to 10 and returned, and the other 400 stay at issell 0 for the next run. With `maxRows` 0 or -5, all 500 are taken, exactly as today.

One edge needs care. TOP takes rows in the existing `ORDER BY A.modified desc`, so a cap serves the newest orders first. While new orders keep arriving, older ones can wait across several runs. I leave the ordering as it is, because the task does not ask to change which rows come first. I state the newest-first behaviour in the method comment so callers know it. The lock UPDATE joins on `#JST_Sell`, so it locks exactly the capped set and nothing more.

I update the method comment and the file header so they describe the cap and the configurable window instead of a fixed 1. I also update the Chinese SQL comment on the reset, which names one hour. A test should check that `Sel_JSTSellSource(Db)` still returns K1 first. It should also check that `maxRows` 1 over two pending rows returns only the newer one and leaves the other at issell 0. Finally, a row claimed about two hours ago should be freed with the default window and kept with `staleHours` 3.

@@ -1,6 +1,7 @@
 /*
  * Builds sales documents in u_sell from pending BRILARO_JST_Sell records, with issell and sellid
- * as the state and link columns. Sel_JSTSellSource claims rows by setting issell to 10. The
+ * as the state and link columns. Sel_JSTSellSource claims rows by setting issell to 10, at most
+ * maxRows of them per run when a cap is given, and frees stalled claims after staleHours. The
  * header, style and SKU reads filter on order_key, io_id and @issell, and their results feed the
  * u_sell, u_sellstyle and u_sellsub inserts. Totals read from u_sellsub go back onto the header,
  * and Edit_JST_SellState stores the final issell and sellid.
@@ -13,23 +14,38 @@
     public class DASellAdd
     {
         // 将未生成发货单和生成中的提取出来
-        public DataTable Sel_JSTSellSource(DbBase db)
+        public DataTable Sel_JSTSellSource(DbBase db, int maxRows = 0, int staleHours = 1)
         {
             // A row qualifies only when one of its SKU lines has qty above 0, not merely non-zero,
             // and only the shop has to match a b_depot row; the returned depotid is the shop's.
             // Rows stuck at issell 10 without a sellid are freed once DATEDIFF in hours from
-            // selldate (or modified) exceeds 1. The staged rows are then locked at 10 with
+            // selldate (or modified) exceeds staleHours, which defaults to 1 and is never taken
+            // below 1. A maxRows above 0 limits one run to that many rows, newest modified first;
+            // 0 or less claims every qualifying row. The staged rows are then locked at 10 with
             // selldate stamped.
+            if (maxRows <= 0)
+            {
+                maxRows = int.MaxValue;
+            }
+            if (staleHours < 1)
+            {
+                staleHours = 1;
+            }
+
             string sql = @"
+DECLARE @maxRows INT, @staleHours INT;
+SET @maxRows = " + maxRows + @";
+SET @staleHours = " + staleHours + @";
 IF OBJECT_ID('tempdb..#JST_Sell')<>0 drop table #JST_Sell;
 
---将超过1个小时[正在生成中]的单据状态恢复成未生成状态
+--将超过@staleHours个小时[正在生成中]的单据状态恢复成未生成状态
 UPDATE [dbo].[BRILARO_JST_Sell] SET issell=0 
 WHERE ISNULL(issell, 0)=10 
 AND ISNULL(sellid,'')=''
-AND DATEDIFF(HOUR,ISNULL(selldate,CONVERT(DATETIME,modified)),GETDATE())>1 ;
+AND DATEDIFF(HOUR,ISNULL(selldate,CONVERT(DATETIME,modified)),GETDATE())>@staleHours ;
 
 SELECT 
+	TOP (@maxRows)
 	a.[order_key],
 	ISNULL(A.io_id,0) AS io_id, 
     --convert(varchar(50),isnull(a.o_id,0))+' '+ convert(varchar(50),isnull(A.io_id,0)) AS code ,
